The group action bar on the product list behaves poorly in several situations. With no product checked, choosing an action still asks to confirm it "on 0 products" and, on Yes, calls the service with an empty list. Activation and deactivation count and rewrite every checked product, including those already in the requested state, so the confirmation overstates what will change. After a group delete, or after deleting the last row, the "check all" header box stays ticked over a list with nothing checked. Group actions should stop on an empty selection, touch only products that actually change (saying how many are skipped), and leave the header box consistent.

Today BtnAppliquer_Click gathers the Ids of every row whose IsSelected is true into `id` and reads the action from the combo box, where 0 means nothing is chosen. It then switches on the action. Each of the three real cases opens a Yes/No confirmation that quotes `id.Count()`, and on Yes hands the whole `id` list to ServiceProduct before updating or removing the matching rows in the bound ObservableCollection. The comment above the collection line even states that an empty set still reaches the confirmation. That is the first weakness. With no row checked and "Suppression" chosen, the user sees "Etes vous sûr de vouloir supprimer ces 0 produits ?". Answering Yes calls `Delete` with an empty list, and the loop does nothing. Activation and deactivation behave the same way with `UpdateState`.

The second weakness concerns activation and deactivation. Neither looks at the current state of the checked rows. Take five rows with three checked, two of which already have `Data.State` equal to `ProductState.Valid`. Choosing "Activation" asks to activate "ces 3 produits" and passes all three Ids to `UpdateState`. It then rewrites `Data.State` and raises "Data" on all three, although only one of them changes. The number in the confirmation does not describe what the action does, and the service is asked to rewrite rows that need nothing.

The third weakness is the header check box. ChbxCheckAll_Checked sets IsSelected on every row. After a group delete, every row that was checked is gone, yet the header box remains ticked over rows that are all unchecked. A single-row delete that empties the list leaves the same state. The next click on the header then only unchecks, which is confusing.

I am rewriting the core of the group action while keeping its shape. I keep one switch on `action`, one confirmation per case with the same wording, and one service call followed by in-place updates of the collection. The user will notice the changes at the edges. An empty selection with a real action ends with a "Aucun produit sélectionné." message and never reaches the confirmation or the service. Activation now works only on checked rows whose state is not `ProductState.Valid`. Deactivation works only on checked rows whose state is not 0. When that filtered set is empty, a short message says the products already have that state and the switch breaks out. When some checked rows are left out, the confirmation gets an extra line giving their number.

The order of the checks matters for the "no action" case. Today, with nothing chosen in the combo box, the switch falls to `default` and shows "Aucune action sélectionnée.", whether or not rows are checked. I want that to stay exactly so. The new guard is therefore `action != 0 && id.Count == 0`, placed after `action` is read. With action 0 the guard does not fire and the default message appears as before. The combo box only offers Ref values 1 to 3, so `action != 0` means a real action was chosen.

I now collect the checked rows themselves, in `selected`, and derive `id` from them. Delete still needs the Id list for `ServiceProduct.Delete`, and the guard uses its count. The state cases filter `selected` by state. Keeping the Product references also simplifies the loops. The old loops looked every Id up again with `Where(...).FirstOrDefault()`. The rows in `selected` come from the same collection, so `_products.Remove(product)` and the in-place state writes can act on them directly. For delete the result is the same as before, because each checked row is removed once. The old Id lookup could only return null if a row vanished in between, and that cannot happen inside the handler.

For the state filters I compare with `!= ProductState.Valid` and `!= 0`, the same two expressions the file already assigns. This works whether `State` is an enum, where the literal 0 converts, or a plain number. I avoid a shared helper that takes the state as a typed parameter. That would force me to commit to the type of `State`, which I only know from how the file uses it. So the two cases stay separate, as they are now, and differ only in the filter, the message and the value written. Rows in a third state, if one exists, are still set by either action exactly as today, because neither filter excludes them.

The note about skipped rows comes from a small helper, SkippedText. It takes the number left out and the past participle to show, and returns an empty string when nothing is skipped. The confirmation text for the common case, where every checked row changes, therefore stays exactly as it reads now, apart from the number. In the example above, the activation confirmation becomes "Etes vous sûr de vouloir activer ces 1 produits ?", followed by a line "(2 produit(s) déjà activés, ignoré(s))". On Yes, `UpdateState` receives one Id, and only that row is rewritten and notified. If all three checked rows were already valid, the user sees "Les produits sélectionnés sont déjà activés." and nothing is called.

For the header box I need a reference to it. I cannot be sure of its name in the markup, and I would rather not tie the code to one. Both of its handlers receive it as `sender`, so each stores `sender as CheckBox` in a new `_checkAll` field. A helper, SyncCheckAll, unchecks it when it is ticked and no row in the collection is selected any more. Both delete paths call it: after the group delete loop and after the single-row removal. Setting `IsChecked` to false raises the Unchecked handler, which clears IsSelected on the remaining rows. In both situations those rows are already unselected, so the handler changes nothing in them. If the header has never been touched, `_checkAll` is null and the helper does nothing. In that case the box cannot be ticked anyway. I leave the header alone after activation and deactivation, because the checked rows stay in the list and stay checked.

To stop repeating the cast of `ListProduct.ItemsSource` to ObservableCollection, I add a private read-only property, BoundProducts. BtnDelete_Click, BtnAppliquer_Click and SyncCheckAll use it. The constructor still assigns the collection as before, and its comment about Remove calls updating the view stays true. The file's header comment gains one sentence on the new group action rules. The comment above the collected Ids, which described the empty-set behaviour, is rewritten because that behaviour is gone.

Edge cases remain. If the user checks rows, then unchecks some of them individually, and then group-deletes the rest, SyncCheckAll finds no selected row and unchecks the header, which is what I want. With a mixed activation, the skipped rows keep `IsSelected` true and their state untouched, so a following deactivation on the same selection applies to all of them as expected. A single-row delete while the header is ticked and other checked rows remain leaves the header ticked. That matches the current behaviour when rows are unchecked by hand.

Nothing changes for callers. The constructor signature, the four stored arguments and BtnUpdate_Click are untouched. PageProduct and PageProductForm keep building the list with a category, an order and a search string as they do now. The service methods are called with the same argument shapes, a list of Ids plus a state, only with fewer Ids in the filtered cases.

A test should pin down several behaviours. With no row checked and each of the three actions, no confirmation appears and no service method is called. With no action chosen, "Aucune action sélectionnée." still appears regardless of the selection. With mixed states, activation and deactivation pass only the Ids that change, and the confirmation shows the filtered count plus the skipped line. A fully checked list that is group-deleted ends with the header box unchecked and an empty collection. Deleting the last remaining row on its own also clears a ticked header.

@@ -3,7 +3,9 @@
  * user edit, toggle, delete or apply a group action to checked rows. The constructor loads the
  * rows once through ServiceProduct into an ObservableCollection bound to ListProduct. Each handler
  * writes through a new ServiceProduct first, then changes that same collection or its items in
- * place, raising NotifyPropertyChanged so bound rows refresh without a reload.
+ * place, raising NotifyPropertyChanged so bound rows refresh without a reload. Group actions refuse
+ * an empty selection, activation and deactivation only touch checked rows whose state changes, and
+ * the header check box is cleared once no checked row is left.
  */
 using ElneTro.UI.Service;
 using ElneTro.UI.ViewModel;
@@ -29,6 +31,11 @@
         Category _category = null;
         dynamic _order = null;
         string _search = null;
+        /// <summary>
+        /// The header check box, kept from its first Checked or Unchecked event so deletions can
+        /// clear it once no checked row remains.
+        /// </summary>
+        CheckBox _checkAll = null;
         public PageProductList(Frame frame, Category category = null, dynamic order = null, string search = null)
         {
             InitializeComponent();
@@ -71,15 +78,17 @@
             if (MessageBox.Show($"Etes vous sûr de vouloir supprimer le produit \"{productSelected.Name}\" ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 new ServiceProduct().Delete(productSelected.Id);
-                var _products = ListProduct.ItemsSource as System.Collections.ObjectModel.ObservableCollection<Product>;
+                var _products = BoundProducts;
                 // The row is found again by Id in the bound collection and removed, so the list
                 // shrinks without reloading.
                 _products.Remove(_products.Where(p => p.Id == productSelected.Id).FirstOrDefault());
+                SyncCheckAll();
             }
         }
 
         private void ChbxCheckAll_Checked(object sender, RoutedEventArgs e)
         {
+            _checkAll = sender as CheckBox;
             // Sets IsSelected on every row and raises the change for each, so every row checkbox
             // follows the header box.
             foreach (var product in ListProduct.ItemsSource)
@@ -91,53 +100,74 @@
 
         private void BtnAppliquer_Click(object sender, RoutedEventArgs e)
         {
-            var _products = ListProduct.ItemsSource as System.Collections.ObjectModel.ObservableCollection<Product>;
-
-            // The checked Ids are collected once, so the count in the message, the service call
-            // and the loop all use the same set; an empty set still reaches the confirmation.
-            List<int> id = _products.Where(p => p.IsSelected == true).Select(p => p.Id).ToList();
+            var _products = BoundProducts;
+
+            // The checked rows are collected once, so the counts in the messages, the service calls
+            // and the loops all use the same set.
+            List<Product> selected = _products.Where(p => p.IsSelected == true).ToList();
+            List<int> id = selected.Select(p => p.Id).ToList();
 
             // With nothing chosen in the combo box the action is 0, which falls through to the
             // default message.
             int action = cbxGroupAction.SelectedItem == null ? 0 : ((dynamic)cbxGroupAction.SelectedItem).Ref;
 
+            // A chosen action with no checked row stops here, before any confirmation is asked.
+            if (action != 0 && id.Count == 0)
+            {
+                MessageBox.Show("Aucun produit sélectionné.");
+                return;
+            }
+
             switch (action)
             {
                 case 1:
                     if (MessageBox.Show($"Etes vous sûr de vouloir supprimer ces {id.Count()} produits ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         new ServiceProduct().Delete(id);
-                        // After the service delete, each Id is removed from the collection; Id
-                        // matching finds the item even though only Ids were kept.
-                        foreach (var productId in id)
+                        // After the service delete, each checked row is removed from the collection;
+                        // the rows themselves were kept, so they are removed as they are.
+                        foreach (var product in selected)
                         {
-                            _products.Remove(_products.Where(p => p.Id == productId).FirstOrDefault());
+                            _products.Remove(product);
                         }
+                        SyncCheckAll();
                     }
                     break;
                 case 2:
-                    if (MessageBox.Show($"Etes vous sûr de vouloir activer ces {id.Count()} produits ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // Rows already active are left out of the count, the service call and the loop.
+                    List<Product> toActivate = selected.Where(p => p.Data.State != ProductState.Valid).ToList();
+                    if (toActivate.Count == 0)
+                    {
+                        MessageBox.Show("Les produits sélectionnés sont déjà activés.");
+                        break;
+                    }
+                    if (MessageBox.Show($"Etes vous sûr de vouloir activer ces {toActivate.Count} produits ?{SkippedText(id.Count - toActivate.Count, "activés")}", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // The state is written through the service before the rows are updated.
                         // Raising Data refreshes the button label without reloading the list.
-                        new ServiceProduct().UpdateState(id, ProductState.Valid);
-                        foreach (var productId in id)
+                        new ServiceProduct().UpdateState(toActivate.Select(p => p.Id).ToList(), ProductState.Valid);
+                        foreach (var product in toActivate)
                         {
-                            var product = _products.Where(p => p.Id == productId).FirstOrDefault(); 
-                            product.Data.State = ProductState.Valid; 
+                            product.Data.State = ProductState.Valid;
                             product.NotifyPropertyChanged("Data");
                         }
                     }
                     break;
                 case 3:
-                    if (MessageBox.Show($"Etes vous sûr de vouloir désactiver ces {id.Count()} produits ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // Same filtering as activation: rows already at 0 are left out.
+                    List<Product> toDeactivate = selected.Where(p => p.Data.State != 0).ToList();
+                    if (toDeactivate.Count == 0)
+                    {
+                        MessageBox.Show("Les produits sélectionnés sont déjà désactivés.");
+                        break;
+                    }
+                    if (MessageBox.Show($"Etes vous sûr de vouloir désactiver ces {toDeactivate.Count} produits ?{SkippedText(id.Count - toDeactivate.Count, "désactivés")}", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // Same pattern as activation, with 0 as the state written both through the
-                        // service and onto each matching item.
-                        new ServiceProduct().UpdateState(id, 0);
-                        foreach (var productId in id)
+                        // service and onto each changed item.
+                        new ServiceProduct().UpdateState(toDeactivate.Select(p => p.Id).ToList(), 0);
+                        foreach (var product in toDeactivate)
                         {
-                            var product = _products.Where(p => p.Id == productId).FirstOrDefault();
                             product.Data.State = 0;
                             product.NotifyPropertyChanged("Data");
                         }
@@ -155,11 +185,41 @@
         /// </summary>
         private void ChbxCheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            _checkAll = sender as CheckBox;
             foreach (var product in ListProduct.ItemsSource)
             {
                 (product as Product).IsSelected = false;
                 (product as Product).NotifyPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// The collection bound to ListProduct, as the constructor set it.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<Product> BoundProducts
+        {
+            get { return ListProduct.ItemsSource as System.Collections.ObjectModel.ObservableCollection<Product>; }
+        }
+
+        /// <summary>
+        /// Clears the header check box when it is ticked but no row is checked any more, for
+        /// instance after the checked rows were deleted.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            if (_checkAll != null && _checkAll.IsChecked == true && !BoundProducts.Any(p => p.IsSelected == true))
+            {
+                _checkAll.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line appended to a confirmation when some checked rows already have the
+        /// requested state; it is empty when none are left out.
+        /// </summary>
+        private string SkippedText(int skipped, string state)
+        {
+            return skipped > 0 ? $"\n({skipped} produit(s) déjà {state}, ignoré(s))" : string.Empty;
+        }
     }
 }
